Grabbable items last forever. A thrown rock stuns or kills players and bounces off walls indefinitely, so level designers cannot make fragile items such as a pot that shatters on first contact or a crate that survives a few hits. Each item should be able to be given a limited number of impacts. When those are used up it should break: play an optional sound, spawn an optional effect, and leave the scene. Items that are not configured must keep working exactly as they do now, so existing scenes stay unchanged.

Right now an item's whole life is a loop between two states. In `Update`, a free item whose velocity passes `minimumProjectileVelocity` in either direction on either axis moves to the "Projectile" layer and becomes a trigger. Otherwise it goes back to "Grabbable" and forgets its `holderName`. `OnTriggerEnter2D` does the hitting. A player gets knocked back and is then killed or stunned. Anything else zeroes the velocity and turns the item back into a solid grabbable object. Nothing is ever counted, and nothing ever removes the item. A rock thrown a hundred times behaves exactly like a fresh one, so there is no way to express fragile or single-use items.

The missing piece is a durability count owned by the item. I'll add a public `maxImpacts`, editable per prefab in the inspector, and a private `mImpactCount`. The default for `maxImpacts` is 0, and any value of zero or less means "never breaks". With that default every existing item in every scene keeps its current behaviour, and nothing in `GameCharacterController` has to change. The grab path there still calls `SetHeld`, `SetHolderName` and `ApplyVelocity` exactly as before, and the tag check on "GrabbableItem" is untouched.

The first design question is what counts as an impact. `OnTriggerEnter2D` already separates real hits from non-hits with early returns. Hitting the thrower's own collider returns. Attack hit boxes whose name contains "TargetCollider" return. A non-lethal item passing through an already stunned player returns. None of those should cost durability, because the item did nothing. So I count only at the two points where the item actually acts. The first is after the kill or stun at the end of the player branch. The second is after the item is stopped and made grabbable again in the non-player branch. A private `RegisterImpact` does the counting in one place, so the two call sites cannot drift apart.

I considered counting in `Update` instead, for example on the transition from projectile back to grabbable. I rejected it. That transition also happens when an item simply slows down in the air or rolls to a stop, and those are not impacts. It would also miss player hits, because a stunned player does not slow the item down. The trigger handler is the only place that knows an impact really happened.

A consequence worth noting: an item that is dropped, not thrown, and falls faster than the threshold becomes a projectile in `Update` through the negative-velocity check. When it lands, the ground is a non-player collider, so that landing counts as an impact too. I think that is right for fragile items, since a dropped pot should shatter. But designers need to know it, which is one more reason to describe the count as "hits on a player or a surface while moving as a projectile", not as "throws".

Breaking lives in a private `Break`. It sets a `mIsBroken` flag and plays a configurable `breakSoundName` through the existing `mSoundPlayer.PlayAudioClip`. It instantiates an optional `breakEffectPrefab` at the item's position with `Quaternion.identity`, disables the collider, and calls `Destroy(gameObject)`. The sound name defaults to empty and is skipped when empty. That matters because the general "sfx_rock_smash" clip already plays at the top of every trigger hit, and a second identical clip in the same frame would only double the volume. The prefab is skipped when null, since most items will have none. `Instantiate`, `Destroy` and `Quaternion` all come from `UnityEngine`, which the file already imports.

The flag exists because `Destroy` is deferred until the end of the frame. Within the same physics step a fast item can overlap two colliders, for example a player standing against a wall, and `OnTriggerEnter2D` could then run again on an item that is already broken. That would stun a second player or play the sound twice. Disabling the collider should stop new trigger callbacks. I still add an early return at the very top of `OnTriggerEnter2D` when `mIsBroken` is set, so the guard does not depend on how the physics engine orders the remaining callbacks of that step.

`Update` gets the same guard. Its early return becomes `isHeld || mIsBroken`. Physics callbacks probably run before `Update` in a frame, so without the guard a broken item would still run the velocity check once more and flip its layer and `isTrigger` before it disappears. That is harmless, but pointless, and it could confuse anything that reads the layer in that window.

Other code should be able to ask whether an item is on its way out. The character controller probably keeps the reference to the item it threw, or looks items up by tag, and grabbing an item in the frame it breaks would leave the holder with a destroyed object. So I add a public `IsBroken()` next to the other small setters. It is additive and changes no existing signature. Whether the controller should use it still has to be checked. That is a follow-up, not part of this task.

Two worked examples. Take a rock with `maxImpacts` = 2 and `killsOnImpact` false. Today it is thrown at player A and stuns them. It is picked up again, thrown into a wall, stops, and is grabbable once more, and this repeats forever. With the new lines, the stun on player A runs the player branch to the end and makes `mImpactCount` 1. That is below 2, so nothing else happens. The wall hit runs the non-player branch, zeroes the velocity, and makes the count 2. 2 >= 2, so `Break` runs: the optional sound and effect play, the collider is disabled, and the object is destroyed. Now take the same rock with the default `maxImpacts` = 0. `RegisterImpact` returns before incrementing, so both hits behave exactly as in the present code.

The count is not reset when the item is picked up or thrown again. Durability belongs to the object, not to a single flight. A lethal item (`killsOnImpact` true) counts the kill like any other hit, so a one-use spear is `maxImpacts` = 1. The class summary comment gets a sentence about breaking, so it no longer reads as if items always return to being grabbable. Each new field gets a short comment, in the file's style, saying what zero means.

A test should pin down several things. With `maxImpacts` 0, repeated player and wall hits never destroy the item. With `maxImpacts` 1, the first wall hit destroys it and a second trigger in the same frame does nothing. The thrower's own collider, "TargetCollider" hit boxes and passes through already stunned players leave the count unchanged. `IsBroken` becomes true exactly when `Break` runs.

@@ -3,6 +3,7 @@
 /// <summary>
 /// While moving fast the item becomes a trigger projectile that stuns or kills players it hits.
 /// Once slow it turns back into a solid grabbable object.
+/// An item can be given limited durability: after a set number of impacts it breaks and is removed.
 /// </summary>
 public class GrabbableItem : MonoBehaviour {
 
@@ -13,6 +14,16 @@
 	public Vector2 projectileImpactVelocity;
 	public string holderName = string.Empty;
 	public float minimumProjectileVelocity = 0.25f;
+
+	// Durability. Every hit on a player or a surface while moving as a projectile counts as one impact.
+	// Zero or less means the item never breaks.
+	public int maxImpacts = 0;
+	// Optional sound played when the item breaks. Leave empty for none.
+	public string breakSoundName = string.Empty;
+	// Optional effect spawned where the item breaks.
+	public GameObject breakEffectPrefab;
+	private int mImpactCount = 0;
+	private bool mIsBroken = false;
 
 	// SoundPlayer
 	private SoundPlayer mSoundPlayer;
@@ -27,7 +38,7 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if (isHeld)
+		if (isHeld || mIsBroken)
 			return;
 		
 		// Either velocity component beyond the threshold, in either direction, makes it a
@@ -61,11 +72,20 @@
 		holderName = name;
 	}
 
+	public bool IsBroken() {
+		return mIsBroken;
+	}
+
 	public void ApplyVelocity(Vector2 velocity) {
 		mRigidbody2D.AddForce (velocity);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
+
+		// A broken item is waiting to be destroyed and hits nothing more.
+		if (mIsBroken) {
+			return;
+		}
 
 		// Ignores the player who threw it.
 		if (holderName == other.name) {
@@ -105,6 +125,8 @@
 			else {
 				c.SetStunned(true);
 			}
+
+			RegisterImpact();
 		}
 		else {
 
@@ -116,6 +138,39 @@
 			gameObject.layer = LayerMask.NameToLayer("Grabbable");
 			mCollider2D.isTrigger = false;
 			holderName = string.Empty;
+
+			RegisterImpact();
 		}
-	}	
+	}
+
+	// Counts one impact and breaks the item once its durability is used up.
+	private void RegisterImpact() {
+
+		if (maxImpacts <= 0)
+			return;
+
+		mImpactCount++;
+
+		if (mImpactCount >= maxImpacts) {
+			Break();
+		}
+	}
+
+	private void Break() {
+
+		mIsBroken = true;
+
+		// Play sound effect
+		if (!string.IsNullOrEmpty(breakSoundName)) {
+			mSoundPlayer.PlayAudioClip(breakSoundName);
+		}
+
+		if (breakEffectPrefab != null) {
+			Instantiate(breakEffectPrefab, transform.position, Quaternion.identity);
+		}
+
+		// Destroy is deferred to the end of the frame, so the collider is switched off now.
+		mCollider2D.enabled = false;
+		Destroy(gameObject);
+	}
 }
